A payment counts as contactless only when its payment source equals the one built-in value. An installation that records table payments under another source name, for example an older label or a second terminal type, has its order updates refused as having no contactless payment, even though the customer did pay at the table. Whoever creates the validator should be able to supply further payment source names that also count as contactless, compared without regard to case. Blank names must be ignored. Validators created as they are today must behave exactly as before.

The decision about what is a contactless payment comes down to one comparison. IsContactlessPayment reads the value stored under Constants.PaymentSource in the payment's AdditionalData, lowercases it and compares it with the lowercased Constants.ContactlessPayment. Nothing else can make the answer true, and the constructor takes only a logger factory, so an installation has no way to widen it.

That matters most in ValidateUpdateOrderForContactlessPayment. When no payment on the order qualifies, the update is refused with Messages.Contactless_PaymentNotExist. For an order paid at the table but stored under a different source name, that message is simply wrong, and the only remedies today are rewriting the data or changing the constant for everyone.

The set of accepted names belongs to the installation, not to a single order, so I want it given once when the validator is built. Passing it to each validation call would force every caller to carry it around and would widen the signatures for no gain. I also prefer a second constructor over an optional parameter on the present one: ContactlessClient creates the validator with just its logger factory, and a separate one-argument constructor keeps that call, and anything already compiled against it, working untouched. It delegates with null for the names, so both routes share one body and the ArgumentNullException for a missing logger factory stays in a single place.

The names are copied into a HashSet with StringComparer.OrdinalIgnoreCase. Copying means that a list the caller alters afterwards cannot quietly change what the validator accepts, and that a lazy sequence is enumerated only once. The comparer gives the case-insensitive match without depending on the current culture. I leave the built-in comparison on ToLower as it is, because moving it to another comparer could change results under some cultures, and nobody is asking for that.

Suppose the validator is built with the extra name "TableTerminal" and a payment carries the source "tableterminal", which I take to differ from the built-in value. Under the present comparison the lowercased text does not equal the lowercased constant, so the payment is not contactless, and an order holding only that payment is refused. With the names supplied, the first half of the condition is still false, but the set contains the value regardless of case, so the method returns true and this check no longer blocks the update. If the same payment goes through a validator built with only the logger factory, the set is empty and the answer remains false.

Blank names need care. If an empty string or a few spaces reached the set, perhaps from an unfilled configuration entry, every payment with the same blank source would suddenly count as contactless. The constructor therefore skips null, empty and whitespace-only names. I don't trim the rest: a name with stray spaces won't match, which is the safer side to err on when money is involved.

A null value stored under the source key is a subtler case. Today it throws on ToLower and ends up logged as not contactless. The built-in comparison stays on the left of the condition so that this still happens before the set is consulted; asking the set first would end in the same log entry, because the set never holds null and the comparison would then run and throw anyway. The comment about the null value therefore remains true, and I only extend it to explain the order.

Tests should pin the one-argument constructor first: the built-in source in mixed case is accepted and any other source is refused. Then, with extra names, a match in different case is accepted, the built-in source still counts, an unlisted source is still refused, and a list containing only blanks does not make a blank source contactless. One more should change the caller's list after construction and confirm that the result does not move.

@@ -13,6 +13,8 @@
     {
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger<ContactlessValidator> _logger;
+        // Payment source values accepted as contactless besides Constants.ContactlessPayment.
+        private readonly HashSet<string> _additionalPaymentSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactlessValidator"/> class.
@@ -20,9 +22,32 @@
         /// <param name="loggerFactory">Instance of <see cref="ILoggerFactory"/>.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public ContactlessValidator(ILoggerFactory  loggerFactory)
+            : this(loggerFactory, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContactlessValidator"/> class that also accepts
+        /// other payment sources as contactless.
+        /// </summary>
+        /// <param name="loggerFactory">Instance of <see cref="ILoggerFactory"/>.</param>
+        /// <param name="additionalPaymentSources">payment source values that count as contactless besides the
+        /// built-in one, compared without regard to case; blank values are ignored and null means none</param>
+        /// <exception cref="ArgumentNullException">If the logger factory is null</exception>
+        public ContactlessValidator(ILoggerFactory loggerFactory, IEnumerable<string> additionalPaymentSources)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
             _logger = loggerFactory.CreateLogger<ContactlessValidator>();
+            if (additionalPaymentSources != null)
+            {
+                foreach (var paymentSource in additionalPaymentSources)
+                {
+                    // A blank name would turn every payment with a blank source into a contactless one.
+                    if (!string.IsNullOrWhiteSpace(paymentSource))
+                    {
+                        _additionalPaymentSources.Add(paymentSource);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Validates that the order could send to the contactless.
@@ -81,7 +106,7 @@
                     return false;
                 }
                 // An update is accepted only if at least one payment on the order was made through
-                // contactless.
+                // contactless, under the built-in payment source or an additional one.
                 if(!IsContactlessPaymentExist(order))
                 {
                     errorMessage = Messages.Contactless_PaymentNotExist;
@@ -160,6 +185,8 @@
         /// <summary>
         /// Validates that the type of payment.
         /// <para>check the payment type that contactless-OrderPayment or normal-OrderPayment.</para>
+        /// <para>The payment is contactless if its payment source is the built-in value or one of the
+        /// additional values given to the constructor.</para>
         /// </summary>
         /// <param name="payment">the type of payment as normal OrderPayment or Contactless OrderPayment</param>
         /// <returns>true if the payment is contactless, otherwise false</returns>
@@ -174,8 +201,10 @@
                 if(isContactlessPaymentSource.GetValueOrDefault())
                 {
                     // Case-insensitive match on the payment source value; a null value stored
-                    // under the key throws here and is logged as not contactless.
-                    if (checkPaymentValue.ToLower() == Constants.ContactlessPayment.ToLower()) 
+                    // under the key throws here and is logged as not contactless. The built-in value
+                    // is compared first so that this also holds when additional sources are set.
+                    if (checkPaymentValue.ToLower() == Constants.ContactlessPayment.ToLower()
+                        || _additionalPaymentSources.Contains(checkPaymentValue))
                     {
                         return true;
                     }
